A principal can report the groups it belongs to, but nothing says whether groups reached only through another group are included, and there is no common way to collect them. Code that needs every group a principal falls under has to climb the hierarchy itself and cope with groups that contain each other. Please offer this for any principal, each group listed once, with the caller deciding when two principals are the same. Existing principal implementations must keep compiling unchanged.

GetGroupMembershipAsync is described as returning the non-protected groups a principal belongs to, and the remarks tie it to working out user privileges. The wording does not settle whether that means direct groups only or also the groups those groups sit in. SetGroupMembersAsync takes a list of IPrincipal, so the signature lets a group be a member of another group. Nesting is therefore possible by type, yet a caller who wants the full set gets no help and no warning that the answer may be one level deep.

Suppose a user is directly in Editors, Editors is in Staff, and the implementation reports direct groups only. Asking the user for its membership today gives Editors, and Staff appears only if the caller thinks to ask Editors in turn. With the new call the result is Editors, then Staff. If Staff is also recorded as a member of Editors, a naive climb goes Editors, Staff, Editors and never ends; the new walk sees that Editors is already known, skips it, and still returns Editors and Staff.

The obvious place for this is a new member on IPrincipal, but that would force every class implementing the interface to supply it, and I expect such classes to live in applications built on this library. A default interface body would depend on a language version and runtime I would have to check first. An extension method beside the interface avoids both: it rests only on GetGroupMembershipAsync, which every principal already has, and it works for implementations that report direct groups as well as for those that already report nested ones, because repeats are dropped.

Dropping repeats needs a notion of sameness, and IPrincipal itself declares none. Implementations probably build fresh objects per request, so reference equality could miss a group already visited, and with a cycle the walk would then not finish. The principal-prop-set report handler already keeps its own IEqualityComparer for IPrincipal, which suggests default equality is not trusted elsewhere either. So I make the comparer a required parameter and state in its description that it must recognise two instances of the same principal. Passing null falls back to default equality, as HashSet does, which is only safe where the implementation overrides it or reuses instances.

The starting principal goes into the visited set before the walk but never into the result, so a group that contains itself through others does not come back as its own parent. The order is breadth first: direct groups in the order the implementation gives them, then the next level. The cost is one GetGroupMembershipAsync call for the principal and one for each distinct group found. The remarks already worry about roundtrips, so I say this plainly there, and I leave the method behind the group-membership property alone so its handler gets the same answer as before.

The documentation needs to follow: the membership summary should admit that indirect groups may be left out, and the members parameter should mention that a member can be a group. Tests should pin down a two-level chain, a group reachable by two paths appearing once, a cycle with new instances on every call and a suitable comparer, and a principal in no groups giving an empty result.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Sets group member.
         /// </summary>
-        /// <param name="members">Member principals to set.</param>
+        /// <param name="members">Member principals to set. A member can itself be a group.</param>
         Task SetGroupMembersAsync(IList<IPrincipal> members);
 
         /// <summary>
@@ -44,13 +44,54 @@
 
         /// <summary>
         /// This method returns a list of group-membership properties for the principal.
+        /// Groups that contain the principal only through another group may be left out.
         /// </summary>
         /// <remarks>
         /// <para>Should return non-protected groups this principal belongs to. Needed to speed up 
         /// the calculation of a list of privileges the user has: <see cref="IAclHierarchyItem.GetCurrentUserPrivilegeSetAsync"/>.</para>
         /// <para>Mac Calendar sends PROPFIND request with depth:0 each time it's show calendar info. IAclHierarchyItem.GetCurrentUserPrivilegeSetAsync() 
         /// performs 330 roundtrips per each calendar event  in the scenario when no group-membership is provided.</para> 
+        /// <para>To get indirect groups as well use <see cref="PrincipalGroupExtensions.GetTransitiveGroupMembershipAsync"/>. 
+        /// It calls this method once for the principal and once for each group found.</para>
         /// </remarks>
         Task<IEnumerable<IPrincipal>> GetGroupMembershipAsync();
     }
+
+    /// <summary>
+    /// Group operations available for any <see cref="IPrincipal"/>.
+    /// </summary>
+    public static class PrincipalGroupExtensions
+    {
+        /// <summary>
+        /// Gets all groups the principal belongs to, directly or through other groups.
+        /// </summary>
+        /// <param name="principal">Principal to get groups for.</param>
+        /// <param name="comparer">Decides if two principals are the same. Must recognize different instances 
+        /// of the same principal, otherwise groups that contain each other are followed endlessly.</param>
+        /// <returns>Each group once, closest groups first. The principal itself is not included.</returns>
+        public static async Task<IEnumerable<IPrincipal>> GetTransitiveGroupMembershipAsync(
+            this IPrincipal principal,
+            IEqualityComparer<IPrincipal> comparer)
+        {
+            List<IPrincipal> groups = new List<IPrincipal>();
+            HashSet<IPrincipal> visited = new HashSet<IPrincipal>(comparer) { principal };
+            Queue<IPrincipal> pending = new Queue<IPrincipal>();
+            pending.Enqueue(principal);
+
+            while (pending.Count > 0)
+            {
+                IEnumerable<IPrincipal> parents = await pending.Dequeue().GetGroupMembershipAsync();
+                foreach (IPrincipal parent in parents)
+                {
+                    if (visited.Add(parent))
+                    {
+                        groups.Add(parent);
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+
+            return groups;
+        }
+    }
 }
